A recorded parameter error code does not say which language the failure belongs to. The codes come as CN and EN pairs, but that split lives only in the constant names, so anyone who wants only the English failures must keep their own list of codes and update it by hand. We want to ask, for any recorded code, whether it concerns Chinese, English, both or neither. A default value mismatch between the two languages counts as both. Language-independent codes and unknown integers count as neither. All existing codes must keep their values.

Every code here is an integer constant cast from an ErrorType member, and CheckCollection adds those integers to the error lists of a parameter or a range. Once the integer is in the list, the name it came from is gone. Default_Value_Hex_CN and Default_Value_Hex_EN are two different numbers, but nothing about either number says which language it stands for.

The language is a real property of these codes, though. The default value checks have one code per language, the duplicate checks have a plain and a ui code per language, and the alias checks exist for English alone. Someone who wants to hand the English failures to a translator and the rest to whoever maintains the parameter needs that property. Today they can only get it by writing out the constant names again in their own code, and such a list goes stale when a code is added here.

So the answer belongs next to the constants. I add one query, LanguagesOf, which takes a code and returns the languages it concerns. It gives a small flags enum, ParamErrorLanguages, with None, CN and EN. I prefer that to a pair of yes or no questions because one call then covers all four outcomes, and a caller who filters for English can test the EN bit without treating the shared case separately.

The shared case is Default_Value_CN_EN_Not_Matched. It reports that the Chinese and English default values disagree, so filing it under one language would hide it from whoever looks after the other. Giving None would be worse, because both sides would miss it. It therefore returns CN and EN combined, and it is the only code that does.

One alternative is to read the language from the ErrorType member name, since most language-specific members begin with Cn or En. That breaks on the alias codes: EN_ParamAlias_Error is cast from AliasEnError, where the language sits in the middle of the name. It would also make the answer depend on how an enum elsewhere happens to be spelled. Explicit lists of the constants are duller, but the compiler checks every name in them.

I keep those lists in the sections they describe, so that whoever adds a constant meets the list straight away. The default value section gets a CN and an EN list of four codes each, the duplicates section gets two lists of three, and the five alias codes form an English-only list. The opening comment also says that a new CN or EN code has to be entered in its list, because nothing enforces that at compile time. A forgotten code would quietly come back as None.

The lookup compares against arrays with Array.IndexOf, which needs an import of System. A switch over the constants would read well too, but two equal case labels do not compile. The duplicates section is followed by a comment saying that two range-type checks share ErrorType.RangeError, so sharing a value is accepted practice here. Plain lists do not mind if two names ever come to share a number within the same language. With lists this short, a linear search costs nothing worth worrying about.

One existing comment gets in the way. The summary above EN_ParamAlias_Error says that these alias codes exist only for English, yet Range_Value_Duplicates_CN sits directly below it in the same group. Anyone filling the English-only list from that comment would pick up a Chinese code. I reword it so that it covers the alias codes alone and says that the value duplicate codes beside them come as a pair. The constants stay where they are, and the value duplicate pair goes into the duplicate lists together with the key codes.

Take two codes as examples. Today a recorded Default_Value_Hex_EN is just the integer value of EnDefaultValueHexTypeError, and the reader has to know that this means English. With the query, LanguagesOf returns ParamErrorLanguages.EN for it, whose value is 2. For Default_Value_CN_EN_Not_Matched it returns CN | EN, which is 3. For Range_Value_Duplicates_CN it returns CN, which is 1.

Codes that carry no language, such as Range_Count_Not_Matched, fall through every list and return None. So does an integer that is no code at all, for example -1. I do not throw for the latter, since a recorded value may well have been written by a different build, and a filter over a list should not fail on one odd entry. The price is that None does not separate a language-neutral code from an unknown one, and the summary says so. No constant changes its value, so what CheckCollection records stays as it is.

A test should pin down all four answers: each _CN code gives CN, each _EN code and each of the five EN_ alias codes gives EN, the mismatch code gives both, and a neutral code and -1 give None. It would be worth having the test walk the public constants by reflection and compare the suffix or prefix of each name with the result. That would catch a new language code that someone forgets to list, which is the one weakness of this approach.

@@ -4,7 +4,10 @@
  * language come as a CN and EN pair pointing at two separate ErrorType members, while a few checks
  * share one member. The fields are const, so their values are copied into any code that reads them
  * when that code is compiled; changing an ErrorType value needs those readers rebuilt too.
+ * LanguagesOf finds the languages of a code in the code lists below, so a new CN or EN code also
+ * has to be entered in the list that fits it.
  */
+using System;
 using static DBService.Common.EnumsDefine;
 
 namespace DBService.Common
@@ -12,6 +15,7 @@
     /// <summary>
     /// The error codes that CheckCollection records for a parameter. A code indexes
     /// EnumDatas.ErrorTypes, so each is the EnumsDefine.ErrorType it reports.
+    /// LanguagesOf gives the languages that a code concerns.
     /// </summary>
     public static class ParamErrorTypes
     {
@@ -28,6 +32,20 @@
         public const int Default_Value_UnNumeric_EN = (int)ErrorType.EnDefaultValueTypeError;
         public const int Default_Value_Hex_CN = (int)ErrorType.CnDefaultValueHexTypeError;
         public const int Default_Value_Hex_EN = (int)ErrorType.EnDefaultValueHexTypeError;
+        private static readonly int[] DefaultValueCodesCN =
+        {
+            Default_Value_OverFlow_CN,
+            Default_Value_Out_Of_Range_CN,
+            Default_Value_UnNumeric_CN,
+            Default_Value_Hex_CN
+        };
+        private static readonly int[] DefaultValueCodesEN =
+        {
+            Default_Value_OverFlow_EN,
+            Default_Value_Out_Of_Range_EN,
+            Default_Value_UnNumeric_EN,
+            Default_Value_Hex_EN
+        };
         /// <summary>
         /// Storage range codes map to the Ram members of ErrorType and UI range codes to the Ui
         /// members, each split by point, min or max value and by hex or non-numeric text.
@@ -62,6 +80,18 @@
         public const int Range_Key_Value_Duplicates_ui_CN = (int)ErrorType.CnRangeHaveDuplicatesError;
         public const int Range_Key_Value_Duplicates_EN = (int)ErrorType.EnKeyHaveDuplicatesError;
         public const int Range_Key_Value_Duplicates_ui_EN = (int)ErrorType.EnRangeHaveDuplicatesError;
+        private static readonly int[] DuplicateCodesCN =
+        {
+            Range_Key_Value_Duplicates_CN,
+            Range_Key_Value_Duplicates_ui_CN,
+            Range_Value_Duplicates_CN
+        };
+        private static readonly int[] DuplicateCodesEN =
+        {
+            Range_Key_Value_Duplicates_EN,
+            Range_Key_Value_Duplicates_ui_EN,
+            Range_Value_Duplicates_EN
+        };
         /// <summary>
         /// Both range-type checks map to ErrorType.RangeError, so a recorded code cannot tell an
         /// enum range from a point range.
@@ -78,7 +108,8 @@
         public const int Range_StepValue_Hex = (int)ErrorType.RamStepHexTypeError;
         public const int Range_Less_Than_Equal_Zero_StepValue = (int)ErrorType.RamStepZeroError;
         /// <summary>
-        /// These alias codes exist only for English, each with its own En member of ErrorType.
+        /// The alias codes exist only for English, each with its own En member of ErrorType. The
+        /// value duplicate codes beside them come as a CN and EN pair.
         /// </summary>
         public const int EN_ParamAlias_Error = (int)ErrorType.AliasEnError;
         public const int Range_Value_Duplicates_CN = (int)ErrorType.CnValueHaveDuplicatesError;
@@ -87,6 +118,41 @@
         public const int EN_PreFixAlias_Error = (int)ErrorType.EnPreFixError;
         public const int EN_KeyAlias_Error = (int)ErrorType.EnKeyValueError;
         public const int EN_UnitAlias_Error = (int)ErrorType.EnUnitError;
+        private static readonly int[] AliasCodesEN =
+        {
+            EN_ParamAlias_Error,
+            EN_DefaultValueAlias_Error,
+            EN_PreFixAlias_Error,
+            EN_KeyAlias_Error,
+            EN_UnitAlias_Error
+        };
+
+        /// <summary>
+        /// The languages that a recorded code concerns. None stands both for a code that does not
+        /// depend on language and for an integer that is no code of this class.
+        /// </summary>
+        public static ParamErrorLanguages LanguagesOf(int code)
+        {
+            if (code == Default_Value_CN_EN_Not_Matched)
+                return ParamErrorLanguages.CN | ParamErrorLanguages.EN;
+            if (Array.IndexOf(DefaultValueCodesCN, code) >= 0 || Array.IndexOf(DuplicateCodesCN, code) >= 0)
+                return ParamErrorLanguages.CN;
+            if (Array.IndexOf(DefaultValueCodesEN, code) >= 0 || Array.IndexOf(DuplicateCodesEN, code) >= 0
+                || Array.IndexOf(AliasCodesEN, code) >= 0)
+                return ParamErrorLanguages.EN;
+            return ParamErrorLanguages.None;
+        }
+    }
+
+    /// <summary>
+    /// The languages an error code concerns; a check that compares both languages sets both flags.
+    /// </summary>
+    [Flags]
+    public enum ParamErrorLanguages
+    {
+        None = 0,
+        CN = 1,
+        EN = 2
     }
 
     /// <summary>
